The contract tests pin only one combination for several behaviours. Record statuses 2, 3 and 0 are each checked with pipe and nozzle codes of 1 only, so nothing shows that those codes are really ignored there. The report totals are checked against a single set of parts. More cases are wanted so that a regression in either calculation fails a test.

The `StatusTxt` theory has six rows. Its summary says record statuses 2 and 3 each give a fixed text and 0 gives an empty string. Yet every row for those statuses uses pipe 1 and nozzle 1. Suppose the property were rewritten to look at `PipeStatus` or `NozzleStatus` before it looks at `RecordStatus`. The text for a paused or finished record could then change with the pipe state, and the existing rows would not notice. Adding rows for the same record statuses with other pipe and nozzle codes, such as (2,0,0), (3,2,0) and (0,2,0), pins the claim in the comment. The expected texts follow from that claim: "暂停", "结束" and "". I do not add new record status 1 combinations, because beyond the three already listed no texts are described, and the summary describes only two of those. I also amend the summary to say outright that the pipe and nozzle codes do not matter for those statuses.

The totals test is a single Fact that picks values where float addition drifts. That is a good trap, but it covers only one mix. It says nothing about parts left at zero, about one non-zero part, or about whether the four parts are summed the same way regardless of position. I keep that Fact unchanged, since it names the rounding case precisely, and add a Theory beside it. Extending the Fact with more literals would tangle separate concerns in one method.

In the Theory, each row gives four parts and the expected total. The pulp parts get them in order and the ash parts in reverse order, so one row checks both properties and also that the slot a value sits in does not matter. The rows are all zeros giving 0, a lone 1.5 giving 1.5, 0.1, 0.2, 0.3 and 0.4 giving 1.0, and 0.2, 0.2, 0.2 and 0.1 giving 0.7. The all-zero row covers a report with no data, which is probably common in real reports. The lone 1.5 is exact in both float and decimal, so it only checks that empty slots add nothing. The last two rows keep testing exact decimal summation with new values.

Take (0.2, 0.2, 0.2, 0.1). Float addition would probably land near 0.7f without being certain to hit it exactly. Converting each float to decimal gives 0.2m, 0.2m, 0.2m and 0.1m. They sum to 0.7m, which converts back to 0.7f, so `Assert.Equal(0.7f, …)` holds for both totals. Likewise 0.1, 0.2, 0.3 and 0.4 give 1.0m and hence 1f.

Nothing outside this test class changes, and no existing assertion is loosened. The header comment still describes the file correctly.

@@ -43,7 +43,7 @@
         /// <summary>
         /// With record status 1, the text depends on the pipe and nozzle codes: (1,2,0) and (1,0,0)
         /// give different texts. Record statuses 2 and 3 each give a fixed text, and 0 gives an
-        /// empty string.
+        /// empty string, whatever the pipe and nozzle codes are.
         /// </summary>
         [Theory]
         [InlineData(1, 1, 1, "下钻喷浆")]
@@ -52,6 +52,9 @@
         [InlineData(2, 1, 1, "暂停")]
         [InlineData(3, 1, 1, "结束")]
         [InlineData(0, 1, 1, "")]
+        [InlineData(2, 0, 0, "暂停")]
+        [InlineData(3, 2, 0, "结束")]
+        [InlineData(0, 2, 0, "")]
         public void StatusTxt_names_the_record_pipe_and_nozzle_state(int recordStatus, int pipeStatus, int nozzleStatus, string expected)
         {
             var eto = new PileRealTimeDataEto { RecordStatus = recordStatus, PipeStatus = pipeStatus, NozzleStatus = nozzleStatus };
@@ -75,6 +78,28 @@
             Assert.Equal(0.7f, report.TotalAshquantity);
         }
 
+        /// <summary>
+        /// The totals add the four parts in decimal for any mix of values: parts left at zero add
+        /// nothing, and the slot a value sits in does not change the total.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 0f)]
+        [InlineData(1.5f, 0f, 0f, 0f, 1.5f)]
+        [InlineData(0.1f, 0.2f, 0.3f, 0.4f, 1.0f)]
+        [InlineData(0.2f, 0.2f, 0.2f, 0.1f, 0.7f)]
+        public void Report_totals_sum_any_mix_of_parts(float part1, float part2, float part3, float part4, float expected)
+        {
+            // The ash parts take the same values in reverse order, so both totals must agree.
+            var report = new MixingPileDetailReportDto
+            {
+                Pulpvolume1 = part1, Pulpvolume2 = part2, Pulpvolume3 = part3, Pulpvolume4 = part4,
+                Ashquantity1 = part4, Ashquantity2 = part3, Ashquantity3 = part2, Ashquantity4 = part1
+            };
+
+            Assert.Equal(expected, report.TotalPulpvolume);
+            Assert.Equal(expected, report.TotalAshquantity);
+        }
+
         [Fact]
         public void Row_can_be_imported_only_without_error_text()
         {
